When UseBounds is on, spots added with a drawable are placed on the map only if they lie inside MapBounds at the moment they are added. Nothing ever checks them again. If MapBounds is still empty, or the user pans or zooms, those spots stay invisible for good, and markers that scroll far out of view stay on the map. Turning UseBounds off later does not bring the skipped spots back either. Bounded spots should follow the area the camera shows, with some margin so markers near the edge are already present while panning.

Today AddSpot decides once whether a marker goes on the map. The overlay's Instance is Map.AddMarker(marker) when _isInBOunds(marker.Position) holds or when drawable is -1, and null otherwise. _isInBOunds returns true when UseBounds is off, true when MapBounds is set and contains the position, and false in every other case. So with UseBounds on and MapBounds never set, every drawable spot is stored with a null Instance. Nothing in the file ever turns such an overlay into a marker later. The overlay sits in _mapOverlayDictionary with its MarkerOptions ready, and it is never used.

The opposite direction is missing as well. A marker that was added because it was in bounds stays on the map however far the camera moves away. UseBounds exists to keep the number of drawable markers proportional to what the user looks at, and neither half of that happens after the first add. Detach already calls Map.SetOnCameraChangeListener(null), but nothing ever registers a camera listener, so there is no hook to recheck anything.

My fix makes the view implement GoogleMap.IOnCameraChangeListener and register itself in _onReady, next to the click listener. On every camera change with UseBounds on, it recomputes MapBounds from the projection's visible region and then reconciles the bounded spots. An in-bounds spot with no marker gets Map.AddMarker(mapOverlay.MarkerOptions). An out-of-bounds spot with a marker has that marker removed and disposed, and its Instance set back to null. The marker is rebuilt from the same MarkerOptions, which still carry the title. OnMarkerClick keeps working because it looks up _mapOverlayDictionary[marker.Title].

I need to know which overlays are "bounded". I cannot tell from the overlay itself, because AddSpot never records its drawable anywhere except in ZoomLevel, and that mapping is lossy. Generated icons (drawable -1) and bitmap spots are always added regardless of bounds, so they must never be hidden by the camera. I keep a HashSet of titles. AddSpot adds the title when drawable is not -1 and removes it otherwise, because a later spot with the same title may be a generated one. RemoveSpot drops the title too. The set is created on attach with the other collections and cleared on detach.

The MapOverlayDictionary setter is the tricky part. One caller hands the view a whole dictionary built elsewhere. Its overlays probably hold marker instances that belong to another map. If stale titles from this view's own AddSpot calls stayed in the set, the reconcile loop could remove someone else's markers. So replacing the dictionary clears the tracked titles. Spots in a foreign dictionary are left exactly as today, untouched by the camera.

I widen the visible region by a margin before storing it in MapBounds, a quarter of the span on each side. Otherwise a marker would pop in only once its position is already on screen, and a marker sitting half over the edge would vanish while its icon is still partly visible. I take the latitude span as north minus south and clamp the widened values to −90 and 90. The longitude span needs care. When the visible region crosses the 180th meridian, the southwest longitude is greater than the northeast one, so a negative span gets 360 added. If the widened span reaches 360, I use the full range from −180 to just under 180. Otherwise I subtract and add the margin, and LatLng normalises anything past ±180, so LatLngBounds.Contains handles the wrap itself.

As a first example, take a visible area from latitude 45.0 to 45.2 and longitude 5.0 to 5.4. Today, a pin_finish spot at 45.22, 5.1 added with UseBounds on and no MapBounds gets Instance null and never appears. With the new code, MapBounds becomes 44.95 to 45.25 by 4.9 to 5.5 on the first camera event. The spot is inside, so it gets a marker. If the user then pans so the visible area is 46.0 to 46.2, the widened bounds run from 45.95 to 46.25, and that marker is removed.

As a second example, take an antimeridian view with west 170 and east −170. The span computes as −340 and becomes 20 after adding 360. The widened west is 165 and the widened east is −165, and Contains treats that as one continuous strip across the meridian.

Open info windows are an edge case. MarkerView is built with the clicked Marker. Removing and disposing that marker while its view is shown would leave the view holding a dead object. So the reconcile step adds in-bounds markers at any time but hides out-of-bounds ones only when _infosMarkerList is empty. Once _clearInfoWindows empties the list, it runs the reconcile again when UseBounds is on, so markers that were spared get hidden then. The marker clicked in OnMarkerClick is on screen and therefore inside the widened bounds, so the clear that runs at the start of that method cannot remove it.

Initial state matters too. _onReady first applies the pending center, bounds and position requests, then sets listeners. I register the camera listener there and, when UseBounds is on, compute the bounds and reconcile immediately. That way the spots added before readiness show up for the camera the view actually starts with, without waiting for the first user gesture. MoveCamera is synchronous, so the projection already reflects the last pending request.

I turn UseBounds from an auto-property into a property with a backing field that defaults to false, as before. Setting it while the map is ready reconciles immediately. Turning it on computes the bounds first. Turning it off makes _isInBOunds return true for everything, so all skipped bounded spots get their markers. Before readiness the setter only stores the value, as it does today. One behavioural change is visible to callers. While UseBounds is on and the map is ready, MapBounds now follows the camera, so a value set from outside is overwritten on the next camera move. A value set before readiness still governs the adds made before then.

I also expose the reconcile step publicly, so a caller that changes MapBounds by hand or bulk-adds spots can apply it without moving the camera. It returns quietly when the map or the collections are missing.

Other approaches are worse. Adding every marker and toggling Visible would keep the full marker count alive, which is what UseBounds avoids. Using ZoomLevel as the filter is tempting, but its meaning is decided elsewhere and it does not distinguish bounded spots. Reconciling inside Bounds() would miss user gestures entirely.

A test should pin down several cases. A drawable spot added with UseBounds on before readiness gets a marker once the camera shows it. Panning away removes it, and the Instance goes back to null. A generated-icon spot is never removed. Nothing is removed while a MarkerView is open. Turning UseBounds off places every bounded spot. Replacing the dictionary leaves its overlays' instances untouched. The antimeridian widening from the second example should also be checked.

@@ -27,7 +27,7 @@
 	/// Map view that keeps its markers and lines in _mapOverlayDictionary. Camera requests made
 	/// before Map exists are stored and applied in _onReady.
 	/// </summary>
-	public class CybebexMapView : MapView, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener
+	public class CybebexMapView : MapView, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener, GoogleMap.IOnCameraChangeListener
 	{
 		public CybebexMapView (Context context) : base (context)
 		{
@@ -63,6 +63,18 @@
 		private Boolean _animateCameraLocation = false;
 
 		private const float LOCATION_ZOOM = 14;
+
+		/// <summary>
+		/// Share of the visible span added on every side when deciding which bounded spots stay on
+		/// the map, so markers near the edge are already there while the user pans.
+		/// </summary>
+		private const double BOUNDS_MARGIN = 0.25;
+
+		/// <summary>
+		/// Titles of spots added with a drawable. Only these follow the camera when UseBounds is
+		/// on; generated and bitmap icons always stay on the map.
+		/// </summary>
+		private HashSet<String> _boundedSpotKeys;
 		
 		private LatLng _initPosition;
 		private LatLngBounds.Builder _initBound;
@@ -82,12 +94,47 @@
 		private Boolean _areInteractionActive = true;
 		private Boolean _allowInfoWindow = true;
 		
-		public Dictionary<String,MapOverlay> MapOverlayDictionary{ set { _mapOverlayDictionary = value; } }
+		public Dictionary<String,MapOverlay> MapOverlayDictionary{ 
+			set { 
+				_mapOverlayDictionary = value;
+
+				// Overlays of a dictionary built elsewhere are not tracked against the camera.
+				if (_boundedSpotKeys != null) {
+					_boundedSpotKeys.Clear ();
+				}
+			} 
+		}
 
 		private List<GPSPointData> _boundsPoint;
+		/// <summary>
+		/// While UseBounds is on and the map is ready, this follows the visible area widened by
+		/// BOUNDS_MARGIN and is replaced on every camera change.
+		/// </summary>
 		public LatLngBounds MapBounds { get; set; }
 		public bool IsReady { get; set; }
-		public bool UseBounds { get; set; }
+
+		private bool _useBounds = false;
+
+		/// <summary>
+		/// When on, spots added with a drawable are only kept on the map while they lie inside
+		/// MapBounds. Turning it off places every such spot.
+		/// </summary>
+		public bool UseBounds {
+			get {
+				return _useBounds;
+			} set {
+				_useBounds = value;
+
+				if (IsReady && Map != null && _mapOverlayDictionary != null) {
+					
+					if (_useBounds) {
+						_updateVisibleBounds ();
+					}
+
+					RefreshBoundedSpots ();
+				}
+			}
+		}
 
 		public bool isMapReady { 
 			get {
@@ -128,6 +175,7 @@
 			_mapOverlayDictionary = new Dictionary<String, MapOverlay> ();
 			_infosMarkerList = new List<MarkerView> ();
 			_dialogSavedMarkers = new List<MapOverlay> ();
+			_boundedSpotKeys = new HashSet<String> ();
 		}
 
 		/// <summary>
@@ -188,6 +236,11 @@
 				_infosMarkerList = null;
 			}
 			
+			if (_boundedSpotKeys != null) {
+				_boundedSpotKeys.Clear ();
+				_boundedSpotKeys = null;
+			}
+
 			if (_mapOverlayDictionary != null) {
 				foreach (KeyValuePair<string, MapOverlay> keyValue in _mapOverlayDictionary) {
 					MapOverlay mapOverlay = keyValue.Value;
@@ -228,6 +281,12 @@
 				}
 				
 				_infosMarkerList.Clear ();
+
+				// Markers that left the visible area while an info window was open are taken off
+				// now.
+				if (UseBounds && Map != null) {
+					RefreshBoundedSpots ();
+				}
 			}
 
 		}
@@ -278,6 +337,20 @@
 				_clearInfoWindows ();
 			}
 
+		}
+
+		/// <summary>
+		/// With UseBounds on, every camera move updates MapBounds and places or takes off the
+		/// bounded spots accordingly.
+		/// </summary>
+		public void OnCameraChange (CameraPosition position)
+		{
+			if (!UseBounds || Map == null || _mapOverlayDictionary == null) {
+				return;
+			}
+
+			_updateVisibleBounds ();
+			RefreshBoundedSpots ();
 		}
 
 		/// <summary>
@@ -319,6 +392,15 @@
 			
 			Map.UiSettings.ZoomControlsEnabled = false;
 			Map.UiSettings.MyLocationButtonEnabled = false;
+
+			// Bounded spots follow the camera from now on. The camera set by the pending requests
+			// above decides which of them are placed right away.
+			Map.SetOnCameraChangeListener (this);
+
+			if (UseBounds) {
+				_updateVisibleBounds ();
+				RefreshBoundedSpots ();
+			}
 			
 			if (OnMapReady != null) {
 				OnMapReady (this, EventArgs.Empty);
@@ -421,6 +503,14 @@
 			_mapOverlayDictionary.Remove (spot.Title);
 			_mapOverlayDictionary.Add (spot.Title, mapOverlay);
 
+			// Only drawable spots are placed according to the bounds, so only they follow the
+			// camera.
+			if (drawable != -1) {
+				_boundedSpotKeys.Add (spot.Title);
+			} else {
+				_boundedSpotKeys.Remove (spot.Title);
+			}
+
 			return mapOverlay;
 
 		}
@@ -441,6 +531,42 @@
 			return false;
 
 
+		}
+
+		/// <summary>
+		/// Places bounded spots that lie inside MapBounds and takes off those outside it. While an
+		/// info window is open nothing is taken off, so the marker it shows stays valid.
+		/// </summary>
+		public void RefreshBoundedSpots ()
+		{
+			if (Map == null || _mapOverlayDictionary == null || _boundedSpotKeys == null) {
+				return;
+			}
+
+			bool allowHide = (_infosMarkerList == null || _infosMarkerList.Count == 0);
+
+			foreach (String key in _boundedSpotKeys) {
+				MapOverlay mapOverlay = null;
+
+				if (!_mapOverlayDictionary.TryGetValue (key, out mapOverlay) || mapOverlay == null || mapOverlay.MarkerOptions == null) {
+					continue;
+				}
+
+				var marker = (mapOverlay.Instance as Marker);
+
+				if (_isInBOunds (mapOverlay.MarkerOptions.Position)) {
+					
+					if (marker == null) {
+						mapOverlay.Instance = Map.AddMarker (mapOverlay.MarkerOptions);
+					}
+					
+				} else if (marker != null && allowHide) {
+					
+					marker.Remove ();
+					marker.Dispose ();
+					mapOverlay.Instance = null;
+				}
+			}
 		}
 
 		public void RemoveSpot (SpotData spot)
@@ -461,6 +587,7 @@
 				marker = null;
 				
 				_mapOverlayDictionary.Remove (spot.Title);
+				_boundedSpotKeys.Remove (spot.Title);
 			
 			}
 			
@@ -610,6 +737,50 @@
 			_boundsPoint = points;
 		}
 
+		/// <summary>
+		/// Sets MapBounds to the visible area widened by BOUNDS_MARGIN of its span on each side.
+		/// </summary>
+		private void _updateVisibleBounds ()
+		{
+			LatLngBounds visible = null;
+
+			using (Projection projection = Map.Projection) {
+				visible = projection.VisibleRegion.LatLngBounds;
+			}
+
+			if (visible == null) {
+				return;
+			}
+
+			double south = visible.Southwest.Latitude;
+			double north = visible.Northeast.Latitude;
+			double west = visible.Southwest.Longitude;
+			double east = visible.Northeast.Longitude;
+
+			double latSpan = north - south;
+			double lngSpan = east - west;
+
+			// An area crossing the 180th meridian has its west edge east of its east edge.
+			if (lngSpan < 0) {
+				lngSpan += 360;
+			}
+
+			south = Math.Max (-90, south - latSpan * BOUNDS_MARGIN);
+			north = Math.Min (90, north + latSpan * BOUNDS_MARGIN);
+
+			if (lngSpan * (1 + 2 * BOUNDS_MARGIN) >= 360) {
+				// The widened area covers every longitude.
+				west = -180;
+				east = 179.999999;
+			} else {
+				// LatLng brings longitudes past 180 back into range, and the bounds then wrap.
+				west -= lngSpan * BOUNDS_MARGIN;
+				east += lngSpan * BOUNDS_MARGIN;
+			}
+
+			MapBounds = new LatLngBounds (new LatLng (south, west), new LatLng (north, east));
+		}
+
 		public void Center (LatLng position,float zoom = 14.0f)
 		{
 			if (Map == null) {
